The hop each money character makes is fixed in code: its height, the time of each leg, and one curve shared by the rise and the fall. Let designers tune height, rise time, fall time and an optional separate fall curve per prefab in the inspector, with zero height meaning no hop. Prefabs left alone must animate exactly as they do today, because existing readouts rely on that look.

Today only one part of the hop can be adjusted from the inspector: MoneyCharAnimationCurve is a public field, while the rise of 10 units is a literal in the coroutine and the 0.13 s duration is a private constant used for both legs. A prefab with larger or smaller digits therefore gets the same 10 unit jump. The shared curve is awkward too. A curve that slows towards the top makes a good rise, but the same curve on the way back makes the character slow down as it lands, where a falling character should speed up.

I want the whole shape of the hop to sit beside the curve that is already exposed. Inspector fields suit this better than extra arguments on the call that starts the hop, because the curve and the sprite name formats are already prefab settings and the code that builds the readout has no reason to know about them. The fall curve is optional, with MoneyCharAnimationCurve serving both legs when it has no keys, so nobody has to fill in a second curve to keep the current motion.

Compatibility rests on the defaults. The new fields start at 10 for the height and 0.13 for each time, and Unity keeps a field's initial value when a saved prefab has no entry for it. A character resting at y 0 rises to 10 and is back at 0 after two legs of 0.13 s, about 0.26 s plus the delay; with untouched fields the new lines give the same. With a height of 6, a rise of 0.1 s and a fall of 0.2 s, the same character peaks at 6 and lands after about 0.3 s, which the present lines cannot express.

Two edge cases need care. A height of zero would otherwise run two tweens that go nowhere, so I leave the coroutine before starting either and the character stays where it rests. The return leg is started only by the callback of the first tween, and a rise of zero length may well not report completion in the ordinary way, so the inspector sliders for both times stop at 0.01 s. That limit holds only in the inspector; a script writing to the fields could still go below it. For the fall curve I test both null and an empty key list, since the inspector normally stores an unset curve as an empty one, while a component added at runtime may hold null.

A test should pin that default fields give a peak 10 units above the rest position and a return to exactly that position, that a height of zero never moves the character, and that the fall uses its own curve only when that curve has keys. RoomMoneyAnimation calls Set and Show and reads _width; none of these is involved, so layout stays as it is and no caller has to change.

@@ -13,7 +13,16 @@
     public int _width;
     public UISprite _sprite;
 
-    private const float MoneyCharAnimationTime = 0.13f;
+    // Shape of the hop, tunable per prefab. A height of 0 turns the hop off.
+    [Range(0f, 100f)]
+    public float _hopHeight = 10f;
+    // The fall starts when the rise finishes, so neither leg may be set to 0 seconds.
+    [Range(0.01f, 2f)]
+    public float _hopRiseTime = 0.13f;
+    [Range(0.01f, 2f)]
+    public float _hopFallTime = 0.13f;
+    // Optional curve for the fall; while it has no keys MoneyCharAnimationCurve serves both legs.
+    public AnimationCurve _hopFallCurve;
     public AnimationCurve MoneyCharAnimationCurve;
 
     public string _spriteNameFormat;
@@ -47,18 +56,24 @@
         // The rest position is read only after the delay, so it is wherever Show placed the
         // character.
         Vector3 originPos = transform.localPosition;
+
+        // Without a height there is nothing to animate, so the character just stays at rest.
+        if (_hopHeight <= 0f)
+            yield break;
+
         Vector3 pos = originPos;
-        pos.y += 10;
+        pos.y += _hopHeight;
 
         EventDelegate.Callback callback = () =>
         {
-            PKUtil.Position(gameObject, originPos, MoneyCharAnimationTime)
-                .animationCurve = MoneyCharAnimationCurve;
+            bool hasFallCurve = _hopFallCurve != null && _hopFallCurve.length > 0;
+            PKUtil.Position(gameObject, originPos, _hopFallTime)
+                .animationCurve = hasFallCurve ? _hopFallCurve : MoneyCharAnimationCurve;
         };
 
-        // The first tween rises 10 units; its callback then tweens back to the rest position, each
-        // leg taking 0.13 s on the same curve.
-        PKUtil.Position(gameObject, pos, MoneyCharAnimationTime, callback)
+        // The first tween rises by the hop height; its callback then tweens back to the rest
+        // position. Each leg has its own time, and the fall may have its own curve.
+        PKUtil.Position(gameObject, pos, _hopRiseTime, callback)
             .animationCurve = MoneyCharAnimationCurve;
     }
 
